Enemies that share the same reload time fire in exact lockstep once they are active, which looks mechanical and makes volleys easy to predict. Designers want an optional per-weapon random spread on each reload cycle. Existing weapons should keep their current timing unless the spread is set.

Today `CoolWeapon` adds `Time.deltaTime` to `cooling` on every fixed step while the weapon is RELOADING. It flips the weapon back to READY as soon as `cooling >= reloadTime`, then resets `cooling` to 0. Every cycle is therefore the same fixed length. Two weapons with the same `reloadTime` that become active at the same moment stay synchronised forever. With `reloadTime` 1 and a 0.02 s step, both reach READY after about 50 steps on every cycle.

I want a public `reloadVariance` field, in seconds, that can be set in the inspector or by code that adds the component. I put the randomness in `CoolWeapon` rather than at each place that sets RELOADING. RELOADING is set in several branches of `FixedUpdate`, and also in `StopLaser`, `StopAnimationWeapon` and at the end of `FireMissile`. Drawing the value once, on the first cooling step of a cycle, covers all of these in one spot. A private `reloadDrawn` flag marks that the draw for the current cycle has happened, and it is cleared when the weapon becomes READY. I use a flag instead of testing `cooling == 0` so the draw cannot repeat on a step where no time has passed. The length for the cycle is kept in `currentReloadTime`.

The new length is `reloadTime` plus `UnityEngine.Random.Range(-reloadVariance, reloadVariance)`, clamped at 0 so a large variance cannot make it negative. The name must be fully qualified, because `System` is imported too and a bare `Random` would be ambiguous. When `reloadVariance` is 0 or less, no random draw is made at all. `currentReloadTime` is then just `reloadTime`, so the timing stays exactly the same and no other code that relies on Unity's random sequence is disturbed. A new public float serialises as 0, so existing prefabs and components added at runtime keep their present behaviour. The start delay from `DelayFire` is untouched.

For example, `reloadTime` 1 with `reloadVariance` 0.2 gives cycles between 0.8 and 1.2 seconds, about 40 to 60 steps at 0.02 s, picked fresh for each reload. With `reloadVariance` 0 the weapon still becomes READY after about 50 steps every time. A test should pin down three things: a zero variance gives identical cycles, the clamp keeps the length at 0 or more, and the draw happens only once per cycle. I also update the example in the `CoolWeapon` comment so it describes the new rule.

@@ -18,6 +18,13 @@
 	public AudioClip sound;
 	public WEAPON_STATUS weaponStatus;
 	public float reloadTime;
+	/// <summary>
+	/// Maximum seconds added to or taken from reloadTime for each reload, so weapons sharing a
+	/// reloadTime drift apart. 0 keeps every reload exactly reloadTime long.
+	/// </summary>
+	public float reloadVariance;
+	private float currentReloadTime;
+	private bool reloadDrawn;
 	public float delay;
 	public GameObject laser;
 	public Transform missilePrefab;
@@ -163,12 +170,20 @@
 	public virtual void CoolWeapon ()
 	{
 		// This is called from FixedUpdate, where Time.deltaTime gives the fixed step. For example,
-		// reloadTime 1 with a 0.02 s step becomes READY after about 50 steps.
+		// reloadTime 1 with a 0.02 s step becomes READY after about 50 steps; with reloadVariance
+		// 0.2 each reload instead lasts between 0.8 and 1.2 s, drawn once per reload.
+		if (!this.reloadDrawn) {
+			this.currentReloadTime = this.reloadTime;
+			if (this.reloadVariance > 0)
+				this.currentReloadTime = Mathf.Max(0f, this.reloadTime + UnityEngine.Random.Range(-this.reloadVariance, this.reloadVariance));
+			this.reloadDrawn = true;
+		}
 		this.cooling += Time.deltaTime;
-		if (this.cooling >= this.reloadTime) {
+		if (this.cooling >= this.currentReloadTime) {
 			this.weaponStatus = WEAPON_STATUS.READY;
-			// Leftover time beyond reloadTime is discarded, so each reload starts from zero.
+			// Leftover time beyond the reload length is discarded, so each reload starts from zero.
 			this.cooling = 0;
+			this.reloadDrawn = false;
 		}
 	}
 
